A certificate record takes whatever it is given: an obtain month of 2012, a year of 6, a month with no year, or a name longer than the declared 100 characters. Nothing points these out, and swapping the year and month arguments compiles silently. Callers should be able to ask a filled instance which inputs look wrong before saving, and get the property and a readable message for each. Years before 1900, and periods later than a date the caller supplies, should count as wrong. Unset values are fine alone. Assigning and storing values must work exactly as today.

This class carries ten inputs, and its own comments admit what it leaves out. The header says that no value is validated and that nulls and any string length pass through unchanged. The comment above `_CertName` adds that nothing in the class checks a string against 100, although that is the length the `CertName` and `Grade` attributes declare. So the limit is written down here and never applied here.

The obtain period has the same gap. `ObtainYear` and `ObtainMonth` are plain `Nullable<int>` properties, and only their names say that one holds a year and the other a month. The constructor comment makes it worse: eight of the ten parameters are `int?`, so swapping two arguments compiles and silently fills the wrong properties. Year and month sit next to each other in that parameter list, which makes them an easy pair to swap.

Take `new New_Save_Person_Cert(1, 2, 6, 2012, 3, 4, "Welding", "B", 1, 9)`, where the caller meant June 2012. At present the object simply holds year 6 and month 2012, and nothing in it can say so. What happens afterwards depends on the data layer and the procedure. Most likely the row is saved with a meaningless period, because both values are valid integers.

The most direct remedy would be to throw from the setters, but I reject it. Callers can assign anything today, and some probably assign in an order where the month arrives before the year. A setter that judged the pair would fail halfway through filling an object that ends up correct. It would also turn assignments that succeed now into exceptions, which is too much to impose on existing callers.

Instead I let the object answer a question once it is filled. `GetInputProblems` reads the stored values, changes none of them, and returns a list that is empty when nothing looks wrong. A caller that never asks sees no difference. A caller that does ask can decide for itself whether to stop, warn or save anyway.

Each entry needs two parts: the property name, so that a form can mark the right field, and a sentence that a person can read. A bare string would force callers to pick the name out of the text. I therefore use a small nested class, `InputProblem`, with `Input` and `Message`. I make the check a method and not a property because the data layer probably finds parameters by looking at this class's properties, and an extra property without a `Column` attribute could confuse that.

For the year, the lower bound is 1900. It is a judgement, but it sits well below any certificate a living person is likely to hold and well above two-digit years, so a year typed as 12 is caught as well as one that was really a month. The upper bound is the year of a date that the caller passes in. Reading the clock inside the method would make the answer change from one day to the next and be awkward to test, and the caller knows better which day counts as today.

For the month, the range 1 to 12 comes first. If the month is in range but no year is set, that is reported, because a month alone does not place a certificate in time. If the year equals the year of the supplied date, a later month is reported as being in the future. When the year itself is later, only `ObtainYear` is reported, since a second complaint about the month would describe the same mistake twice.

With those rules the swapped example, checked against 15 May 2013, gives two entries: `ObtainYear 6 is before 1900.` and `ObtainMonth 2012 is not between 1 and 12.` Any swap of a sound year and month is caught this way, because a year of 1900 or more is never a month and a month is always below 1900. A swap between two identifiers is still invisible, as nothing about the numbers gives it away, and the constructor comment should say so plainly.

For the texts, a length over 100 is reported and exactly 100 is accepted. A `CertName` of 101 characters is stored today without a word. It is still stored afterwards, but the list then contains `CertName has 101 characters; at most 100 fit.` I count characters, which is right if the procedure declares its parameters in characters. That is probably the case, but it should be checked against the procedure, because a byte-based column would hold less of some scripts.

The number 100 would now matter in three places: both attributes and the new check. I give it one private constant, `MaxTextLength`, and use it in all of them, so the check cannot drift from what the attributes declare. A constant is allowed as an attribute argument and has the same value, so what the data layer reads from `Length` is still 100.

Unset values need care. The int fields are nullable so that they can stay unset, and I have no ground for calling any particular one mandatory. So a null is never a problem on its own, not even for `Perid` or `Resid`, and a year without a month is accepted as a less precise date. Whether some identifiers are required is a rule for the procedure, and guessing it here would produce false alarms. A month of 0 is reported, though. If some screen uses 0 for "unknown", it will see that entry, but its save still goes through untouched.

Several comments become wrong or incomplete with this. The header has to say that the setters do not validate but that the object can report on its values, and the `_CertName` comment can no longer claim that nothing checks against 100. The period properties also deserve a summary of what counts as sensible, since their types do not show it. The only new import is `System.Collections.Generic`, for the list.

Tests should pin the edges: years 1899 and 1900, months 0, 1, 12 and 13, and texts of 100 and 101 characters. With a date in May 2013, May passes, June 2013 is reported against the month, and any month of 2014 is reported against the year only. A month without a year gives one entry, and an instance from the parameterless constructor gives none. One more test should confirm that the property values are the same before and after the call, since leaving them alone is the main promise to existing callers.

@@ -2,16 +2,34 @@
  * Carries ten input values in private nullable fields, each exposed through a property that
  * carries an Ixrovel.DAL.Column attribute giving an @-prefixed name, a length and IsOutput 0.
  * Callers fill an instance either with the parameterless constructor plus setters or with the
- * ten-argument constructor, which goes through the same setters. No value is validated, converted
- * or defaulted here, so nulls and any string length pass through unchanged.
+ * ten-argument constructor, which goes through the same setters. The setters validate, convert and
+ * default nothing, so nulls and any string length pass through unchanged. A caller that wants to
+ * know whether the filled values make sense asks GetInputProblems, which only reports and never
+ * alters a value.
  */
 using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
 {
     public class New_Save_Person_Cert
     {
+        /// <summary>
+        /// Longest CertName or Grade, used both in their Column attributes and in the check made by
+        /// GetInputProblems, so the two cannot drift apart.
+        /// </summary>
+        private const int MaxTextLength = 100;
+
+        /// <summary>
+        /// Earliest year accepted as the year of a certificate. It lies far above any month number
+        /// or two-digit year, so those are reported when they land in ObtainYear.
+        /// </summary>
+        private const int FirstObtainYear = 1900;
+
+        private const int FirstMonth = 1;
+
+        private const int LastMonth = 12;
 
         /// <summary>
         /// Every int-typed field is Nullable&lt;int&gt;, so any of them can stay unset; an object
@@ -31,7 +49,8 @@
 
         /// <summary>
         /// Only the two string fields are declared with Length 100, while the int ones use Length
-        /// 4, the size of an int in bytes; nothing in this class checks a string against 100.
+        /// 4, the size of an int in bytes. The setters do not check a string against 100;
+        /// GetInputProblems reports one that is longer.
         /// </summary>
         private string _CertName;
 
@@ -81,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Four-digit year of the certificate. It may be set without ObtainMonth when only the year
+        /// is known.
+        /// </summary>
         [Ixrovel.DAL.Column(Length = 4, IsOutput = 0,Name = "@ObtainYear")]
         public System.Nullable<int> ObtainYear
         {
@@ -97,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Month of the certificate, 1 to 12. It only makes sense together with ObtainYear.
+        /// </summary>
         [Ixrovel.DAL.Column(Length = 4, IsOutput = 0, Name = "@ObtainMonth")]
         public System.Nullable<int> ObtainMonth
         {
@@ -145,7 +171,7 @@
             }
         }
 
-        [Ixrovel.DAL.Column(Length = 100, IsOutput = 0, Name = "@CertName")]
+        [Ixrovel.DAL.Column(Length = MaxTextLength, IsOutput = 0, Name = "@CertName")]
         public string CertName
         {
             get
@@ -163,7 +189,7 @@
             }
         }
 
-        [Ixrovel.DAL.Column(Length = 100, IsOutput = 0, Name = "@Grade")]
+        [Ixrovel.DAL.Column(Length = MaxTextLength, IsOutput = 0, Name = "@Grade")]
         public string Grade
         {
             get
@@ -220,7 +246,8 @@
 /// <summary>
 /// Assigns through the properties rather than the fields, so the same equality guards run. Eight of
 /// the ten parameters share the type int?, so swapping two arguments still compiles and silently
-/// stores values in the wrong properties.
+/// stores values in the wrong properties. GetInputProblems reveals a swapped year and month, but
+/// not two swapped identifiers.
 /// </summary>
 public New_Save_Person_Cert(System.Nullable<int> Perid, System.Nullable<int> Resid, System.Nullable<int> ObtainYear, System.Nullable<int> ObtainMonth, System.Nullable<int> CertType, System.Nullable<int> CertSub, string CertName, string Grade, System.Nullable<int> State, System.Nullable<int> Mid)
         {
@@ -235,5 +262,113 @@
             this.State = State;
             this.Mid = Mid;
         }
+
+        /// <summary>
+        /// Lists the inputs whose present values look wrong; the list is empty when none do. A null
+        /// is never a problem by itself, and no value is changed. The period of the certificate may
+        /// not be later than the month of asOf, which is normally today's date.
+        /// </summary>
+        public IList<InputProblem> GetInputProblems(DateTime asOf)
+        {
+            List<InputProblem> problems = new List<InputProblem>();
+
+            this.CheckObtainYear(asOf, problems);
+            this.CheckObtainMonth(asOf, problems);
+            CheckText("CertName", this._CertName, problems);
+            CheckText("Grade", this._Grade, problems);
+
+            return problems;
+        }
+
+        private void CheckObtainYear(DateTime asOf, List<InputProblem> problems)
+        {
+            if (!this._ObtainYear.HasValue)
+            {
+                return;
+            }
+
+            int year = this._ObtainYear.Value;
+            if (year < FirstObtainYear)
+            {
+                problems.Add(new InputProblem("ObtainYear",
+                    "ObtainYear " + year + " is before " + FirstObtainYear + "."));
+            }
+            else if (year > asOf.Year)
+            {
+                problems.Add(new InputProblem("ObtainYear",
+                    "ObtainYear " + year + " is in the future."));
+            }
+        }
+
+        private void CheckObtainMonth(DateTime asOf, List<InputProblem> problems)
+        {
+            if (!this._ObtainMonth.HasValue)
+            {
+                return;
+            }
+
+            int month = this._ObtainMonth.Value;
+            if (month < FirstMonth || month > LastMonth)
+            {
+                problems.Add(new InputProblem("ObtainMonth",
+                    "ObtainMonth " + month + " is not between " + FirstMonth + " and " + LastMonth + "."));
+            }
+            else if (!this._ObtainYear.HasValue)
+            {
+                problems.Add(new InputProblem("ObtainMonth",
+                    "ObtainMonth " + month + " is set without an ObtainYear."));
+            }
+            else if (this._ObtainYear.Value == asOf.Year && month > asOf.Month)
+            {
+                // A later year is already reported against ObtainYear, so only the same year is
+                // compared here.
+                problems.Add(new InputProblem("ObtainMonth",
+                    "ObtainMonth " + month + " of " + asOf.Year + " is in the future."));
+            }
+        }
+
+        private static void CheckText(string input, string text, List<InputProblem> problems)
+        {
+            if (text != null && text.Length > MaxTextLength)
+            {
+                problems.Add(new InputProblem(input,
+                    input + " has " + text.Length + " characters; at most " + MaxTextLength + " fit."));
+            }
+        }
+
+        /// <summary>
+        /// One input that looks wrong: the name of its property and a sentence saying why.
+        /// </summary>
+        public class InputProblem
+        {
+            private readonly string _Input;
+
+            private readonly string _Message;
+
+            public InputProblem(string input, string message)
+            {
+                this._Input = input;
+                this._Message = message;
+            }
+
+            /// <summary>
+            /// Name of the property, without the @ of the procedure parameter.
+            /// </summary>
+            public string Input
+            {
+                get
+                {
+                    return this._Input;
+                }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return this._Message;
+                }
+            }
+        }
     }
 }
